The SMS text from both GetSmsMessage overloads depends on the server it runs on. In the subscription message, the invoice part and the login part are joined with the platform newline, so on a Linux host that one break is a bare LF while every other break is CRLF. The login link also lower-cases the organization short name with the current culture, so under a culture such as Turkish an uppercase "I" becomes a dotless "ı" and the link leads elsewhere. The same subscription or member should produce the same message everywhere, with CRLF throughout and an invariant lower-case link.

Both GetSmsMessage overloads build a message by appending lines that each start with a literal "\r\n", then URL-encode the whole thing. The subscription overload builds two parts, an invoice part and a login part. It joins them with Environment.NewLine + response2. Because response2 already starts with "\r\n", the join is meant to leave one empty line between the parts.

The first weakness is that join. Environment.NewLine is "\r\n" only on Windows. On Linux or macOS it is "\n". On those hosts the decoded message runs "...PrintInvoice/{Id}\n\r\nللدخول...", with one lone LF among CRLFs. After encoding that shows up as "%0a%0d%0a" where Windows produces "%0d%0a%0d%0a". The receiving gateway and handsets then get a different byte stream for the same subscription depending on where the API is hosted. The mixed line ending is almost certainly an accident, because every other break in the method is written out as "\r\n".

The second weakness is the call to ShortName.ToLower() in both overloads. ToLower() with no arguments uses the current culture. Under tr-TR or az-Latn, "I" lowers to "ı" (U+0131), not "i". A short name such as "ISTANBUL" therefore gives the path "ıstanbul" rather than "istanbul", encoded as "%c4%b1stanbul". The short name is an identifier in a URL path, not prose, so culture-sensitive casing is wrong for it. The culture also comes from the server or request context rather than from the data, which is the same kind of environment leak as the newline.

Both problems have the same cause: the message text depends on the environment and not only on the subscription or member. I treat them as one fix, making the SMS text deterministic. I leave the rest of the file alone. GetNotification, TranslateMoney and QueryString have nothing to do with this.

For the newline, the narrow fix is to replace Environment.NewLine with "\r\n" at the join. The literal "\r\n" is also repeated on every line of both overloads, so I introduce a private constant SmsLineBreak holding "\r\n" and a small SmsLine helper that prefixes one line with it. Both overloads build their lines through SmsLine, and the join in the subscription overload becomes SmsLineBreak + response2. The line-break choice then lives in one place, and a later maintainer is less likely to slip in a platform newline again. I keep the constant private because nothing outside the class needs it, and callers only ever see the encoded string.

For the casing, I add a private PortalLoginLink(string shortName) helper. It returns the existing portal URL with shortName.ToLowerInvariant() appended, and both overloads call it instead of repeating the interpolation. ToLowerInvariant is the standard library's culture-independent lowering. For ASCII short names it gives exactly what ToLower gives under en-US, so Windows hosts with ordinary cultures see no change at all. I considered ToLower(CultureInfo.InvariantCulture), but that needs a new using for System.Globalization and says the same thing at greater length. The helper keeps the URL text the file already has and adds no new address.

Some things deliberately stay the same. The message still starts with a leading "\r\n", and the text of every line is unchanged. The invoice link still uses subscription.Id. The empty line between the two parts of the subscription message is still there. Encoding still happens once at the end with HttpUtility.UrlEncode, because one test decodes the subscription result with HttpUtility.UrlDecode and compares the text, and it must keep getting the same text on Windows. The null requirements are also unchanged. A null ShortName still throws a NullReferenceException, now from ToLowerInvariant instead of ToLower, and the navigation chain is dereferenced exactly as before.

Take a concrete example: a subscription with Id 7, an organization named "Gym" with ShortName "ISTANBUL", and a member with phone "0551234567" and password "4821". On a Linux host running under tr-TR, the present code decodes to "\r\nشكرًا للاشتراك في Gym\r\nيرجى إتباع الرابط التالي لعرض فاتورتك\r\nhttps://client.portal.example/Subscription/PrintInvoice/7\n\r\nللدخول...\r\nhttps://client.portal.example/ıstanbul\r\n...". After the fix, the same host yields "...PrintInvoice/7\r\n\r\nللدخول...\r\nhttps://client.portal.example/istanbul\r\n...". That is byte for byte what a Windows host under en-US produces today.

The member overload has no join and so no newline bug, but it has the same ToLower problem. For a member whose organization ShortName is "IRIS" under tr-TR, the link path changes from "ırıs" to "iris". Every other line of that message is identical to what it gives today.

Comments have to follow the change. The comment in the subscription overload says the parts are joined with Environment.NewLine, which will no longer be true. It now says the parts are separated by one more CRLF that leaves an empty line. The same comment's note that ShortName "is lower-cased at 338" becomes a note that ShortName goes into the login link. The summary on the member overload gains a sentence about the invariant lowering. The file header gains a sentence saying the message uses CRLF and invariant lower-casing, so it reads the same on any platform and culture.

A test should pin both behaviours independently of the host. For the newline, it should decode the subscription message and assert that every "\n" is immediately preceded by "\r", and that the text contains "\r\n\r\n" exactly where the parts meet. For the casing, it should set CultureInfo.CurrentCulture to tr-TR within the test, build a member or subscription whose ShortName contains an uppercase "I", and assert that the decoded link ends with the ASCII lower-case form. The existing assertions that decode the subscription message, and that check the member message's encoded form, should keep passing unchanged on a Windows build with a non-Turkish culture.

@@ -2,7 +2,9 @@
  * Static helpers that build Arabic user-facing text and request strings. GetNotification words an
  * alert reminder by how many days remain. TranslateMoney maps the MoneyKind strings to Arabic
  * labels. QueryString flattens route values into a query string. The two GetSmsMessage overloads
- * assemble a multi-line message and URL-encode the whole of it, ready to place in a request.
+ * assemble a multi-line message and URL-encode the whole of it, ready to place in a request. The
+ * message breaks its lines with CRLF and lower-cases the login link with invariant rules, so the
+ * same data gives the same text on any server platform and culture.
  */
 using Api.Models.Linking;
 using Microsoft.AspNetCore.Routing;
@@ -14,6 +16,10 @@
 {
     public static class TempHelper
     {
+        // Every SMS line starts with this break. It is fixed to CRLF so the text does not depend
+        // on the server platform, as Environment.NewLine would.
+        private const string SmsLineBreak = "\r\n";
+
         public static string GetNotification(AlertModel a)
         {
             // Only the date parts are compared, so the time of day is ignored. A NotifyDate of
@@ -78,19 +84,19 @@
         public static string GetSmsMessage(SubscriptionModel subscription)
         {
             // CreatedByNavigation, its Organization and Member must all be non-null, and so must
-            // ShortName, which is lower-cased at 338.
+            // ShortName, which goes into the login link.
             var name = subscription.CreatedByNavigation.Organization.Name;
             var link = $"https://client.portal.example/Subscription/PrintInvoice/{subscription.Id}";
-            var response = $"\r\nشكرًا للاشتراك في {name}";
-            response += $"\r\nيرجى إتباع الرابط التالي لعرض فاتورتك";
-            response += $"\r\n{link}";
-            var response2 = $"\r\nللدخول إلى حسابك الرجاء أتباع الرابط التالي";
-            response2 += $"\r\nhttps://client.portal.example/{subscription.CreatedByNavigation.Organization.ShortName.ToLower()}";
-            response2 += $"\r\nرقم الجوال {subscription.Member.Phone}";
-            response2 += $"\r\nكلمة المرور {subscription.Member.Password}";
-            // The invoice part and the login part are joined with Environment.NewLine, while the
-            // lines inside each part use \r\n.
-            response += Environment.NewLine + response2;
+            var response = SmsLine($"شكرًا للاشتراك في {name}");
+            response += SmsLine("يرجى إتباع الرابط التالي لعرض فاتورتك");
+            response += SmsLine(link);
+            var response2 = SmsLine("للدخول إلى حسابك الرجاء أتباع الرابط التالي");
+            response2 += SmsLine(PortalLoginLink(subscription.CreatedByNavigation.Organization.ShortName));
+            response2 += SmsLine($"رقم الجوال {subscription.Member.Phone}");
+            response2 += SmsLine($"كلمة المرور {subscription.Member.Password}");
+            // The invoice part and the login part are separated by one more CRLF, which leaves an
+            // empty line between them, since each part already starts its lines with CRLF.
+            response += SmsLineBreak + response2;
             // The whole message is encoded at the end, so the Arabic text, line breaks and link
             // characters all become percent or '+' escapes.
             response = HttpUtility.UrlEncode(response);
@@ -98,18 +104,34 @@
         }
         /// <summary>
         /// Same login text as the subscription overload but without the invoice link. It needs
-        /// member.Organization and its ShortName to be non-null.
+        /// member.Organization and its ShortName to be non-null. The short name is lower-cased
+        /// with invariant rules, whatever the current culture is.
         /// </summary>
         public static string GetSmsMessage(MemberModel member)
         {
             var name = member.Organization.Name;
-            var response = $"\r\nشكرًا للاشتراك في {name}";
-            response += $"\r\nللدخول إلى حسابك الرجاء أتباع الرابط التالي";
-            response += $"\r\nhttps://client.portal.example/{member.Organization.ShortName.ToLower()}";
-            response += $"\r\nرقم الجوال {member.Phone}";
-            response += $"\r\nكلمة المرور {member.Password}";
+            var response = SmsLine($"شكرًا للاشتراك في {name}");
+            response += SmsLine("للدخول إلى حسابك الرجاء أتباع الرابط التالي");
+            response += SmsLine(PortalLoginLink(member.Organization.ShortName));
+            response += SmsLine($"رقم الجوال {member.Phone}");
+            response += SmsLine($"كلمة المرور {member.Password}");
             response = HttpUtility.UrlEncode(response);
             return response;
         }
+
+        // Prefixes one SMS line with the fixed line break, as every line of the message starts
+        // with a break.
+        private static string SmsLine(string text)
+        {
+            return SmsLineBreak + text;
+        }
+
+        // Builds the portal login link for an organization. The short name is lower-cased with
+        // invariant rules, so a server culture such as Turkish cannot turn 'I' into a dotless 'ı'
+        // and send the member to a different path.
+        private static string PortalLoginLink(string shortName)
+        {
+            return $"https://client.portal.example/{shortName.ToLowerInvariant()}";
+        }
     }
 }
